A stair exposes a `Released` flag, but nothing can ever set it, so it is always false. The stage has no way to take a stair out of play so that its top strip stops blocking players, short of disposing the whole body. Please add a way to release a stair. Once released, the strip should collide with nothing and `Released` should report true. Players who attach to or detach from a released stair, or who were waiting for their collision to come back, must not bring the strip back to life. Releasing twice should be harmless.

The class keeps a private `released` field and a public `Released` getter, but no line assigns the field. Every stair therefore reports false for its whole life. Meanwhile the collision strip is a static body that lives until `Dispose` tears it down. That leaves a gap between "fully active" and "gone": the stage cannot retire a stair mid-level while keeping the object around for rendering or for players who still reference it. The flag is clearly meant to carry that state, so the missing piece is the operation that sets it and what it means for the physics.

The obvious implementation is to disable `entityBody` when the stair is released. Farseer removes a disabled body's proxies and contacts, so nothing touches the strip any more. That is the whole visible effect, and it needs no change to categories or the `CollidesWith` mask. Rewriting those would be more invasive and would interact badly with the per-player ignore lists that `Attach` sets up.

The catch is that two existing paths re-enable the body as a side effect. Both `Update` and the immediate branch of `Detach` do `Enabled = false` followed by `Enabled = true` to force contacts to be rebuilt after `RestoreCollisionWith`. On a released stair, that toggle would silently switch the strip back on the first time a player leaves it. So both toggles have to respect the flag.

I will pull the toggle into one private helper that always disables the body and only turns it back on while the stair is not released. Both call sites then use it. The comment that explains why the toggle exists moves onto the helper, so it stays true.

The second path is the deferred restore. Today `Detach` queues a player in `restorePending` whenever `IsCollidingWithPlayer` finds them overlapping the strip. `Update` later restores them once more than 10 timer units have passed and they have left the strip. That test is purely geometric: it builds two AABBs from `topPosition`/`topSize` and the player's position. It does not care whether the body is enabled.

On a released stair there is nothing to fall through or get stuck in, so waiting makes no sense. `Detach` will therefore skip the queue when `released` is true and restore the filter immediately. The helper then leaves the body disabled.

For players already queued at the moment of release, `Release` restores each of their filters and clears the list. Otherwise they would sit in `restorePending` until they happened to walk out of the dead strip's rectangle. Once the list is empty and `Detach` never queues on a released stair, `Update` has nothing to act on. It needs no special check beyond using the helper.

`Attach` can stay as it is. `IgnoreCollisionWith` on the filter is harmless while the body is disabled. `CheckCurrentCollisions` walks `entityBody.ContactList`, which is empty for a disabled body, so it does nothing. It also still removes any pending entry for that player. A later `Detach` then restores the filter without reviving the body, so a player who grabs a released stair's ladder and lets go leaves the filter exactly as it was before.

Consider a concrete case. A stair of Height 4 has its strip's local y running from 2 down to 2 minus `StairTopHeight`. A player detaches while still overlapping that strip, so they are queued with the current `TotalTime`. The stage releases the stair three units later.

Under the present lines there is no release at all. Even if the body were disabled some other way, `Update` would restore the player once `TimeSince` exceeded 10 and the AABB test failed, then run `Enabled = true`, and the strip would block players again.

Under the new lines, `Release` immediately restores that player's filter, empties `restorePending`, and disables the body. `Released` returns true. A second player who detaches afterwards while standing inside the same rectangle is not queued: their filter is restored on the spot and the body stays off.

Calling `Release` a second time returns early. Setting `Enabled = false` on an already disabled Farseer body is a no-op anyway, but the early return also keeps the restore loop from running twice. I am not adding a way to un-release. Nothing in the program asks for it, and a one-way flag matches the past-tense `Released`.

The class header comment describes Detach and Update. It needs a sentence about release so it keeps telling the truth. The `Released` getter gets a short summary too.

Callers are unaffected. The stage still constructs stairs with `new Stair(this, st)`. The player still calls `Attach`, `Detach`, `HighestHeight` and `LowestHeight`, and the ladder item still reads `Size`, `WorldPosition` and `HasSolidTop`, all with unchanged results while the stair is not released. Before release, the only behavioural difference is that the toggle now goes through the helper, which does exactly the same two assignments.

A test should pin down several things. Releasing disables the body and sets `Released`. A pending player has their collision restored and is removed from the queue at release time. `Detach` on a released stair never queues, even while overlapping, and never re-enables the body. `Update` after release leaves the body disabled. Releasing twice changes nothing further.

@@ -3,7 +3,9 @@
  * top, and lets single players pass through that strip on demand. Attach makes the strip ignore
  * one player's fixture and refilters contacts that already exist. Detach restores collision at
  * once, or queues the player in restorePending while they still overlap the strip. Update then
- * restores queued players once enough timer time has passed and they have left the strip. The
+ * restores queued players once enough timer time has passed and they have left the strip. Release
+ * takes the stair out of play for good: its body stays disabled, pending restores are applied at
+ * once, and later Detach calls restore collision immediately without reviving the strip. The
  * stage's World must exist before construction.
  */
 using System;
@@ -42,6 +44,9 @@
     {
       get { return this.stairData.solidTop; }
     }
+    /// <summary>
+    /// True once Release has taken the stair out of play; it never goes back to false.
+    /// </summary>
     public bool Released
     {
       get { return this.released; }
@@ -171,10 +176,7 @@
           if (!IsCollidingWithPlayer(restorePending[i].Key))
           {
             this.entityFixture.CollisionFilter.RestoreCollisionWith(restorePending[i].Key.Fixture);
-            // Toggling Enabled off and on makes Farseer drop and rebuild the body's contacts, so
-            // the restored filter takes effect.
-            this.entityBody.Enabled = false;
-            this.entityBody.Enabled = true;
+            RebuildContacts();
             this.restorePending.RemoveAt(i--);
           }
         }
@@ -182,18 +184,47 @@
     }
     public void Detach(Player p)
     {
-      // A player still overlapping the strip is queued with the current TotalTime and left to
-      // Update; otherwise collision is restored and contacts are rebuilt now.
-      if (IsCollidingWithPlayer(p))
+      // A player still overlapping the strip of a stair that is not released is queued with the
+      // current TotalTime and left to Update; otherwise collision is restored and contacts are
+      // rebuilt now. A released stair has no live strip to wait for, so it never queues.
+      if (!this.released && IsCollidingWithPlayer(p))
       {
         this.restorePending.Add(new KeyValuePair<Player, long>(p, this.stage.Timer.TotalTime));
       }
       else
       {
         this.entityFixture.CollisionFilter.RestoreCollisionWith(p.Fixture);
-        this.entityBody.Enabled = false;
+        RebuildContacts();
+      }
+    }
+
+    /// <summary>
+    /// Takes the stair out of play: the body is disabled so the strip collides with nothing, and
+    /// every restore still waiting in restorePending is applied to the filter at once, since there
+    /// is no strip left to wait for. Calling it again does nothing.
+    /// </summary>
+    public void Release()
+    {
+      if (this.released)
+        return;
+      this.released = true;
+      for (int i = 0; i < restorePending.Count; i++)
+      {
+        this.entityFixture.CollisionFilter.RestoreCollisionWith(restorePending[i].Key.Fixture);
+      }
+      this.restorePending.Clear();
+      this.entityBody.Enabled = false;
+    }
+
+    /// <summary>
+    /// Toggling Enabled off and on makes Farseer drop and rebuild the body's contacts, so a
+    /// restored filter takes effect. A released stair is only disabled and stays that way.
+    /// </summary>
+    private void RebuildContacts()
+    {
+      this.entityBody.Enabled = false;
+      if (!this.released)
         this.entityBody.Enabled = true;
-      }
     }
     #endregion
     #region IDisposable Members
